The hold slider throws away all progress the moment no key or mouse button is down, even for a single frame. If a player moves from one key to another without overlapping the presses, or a controller flickers, they have to start the whole hold again, and the bar vanishes abruptly. I want releases to be configurable in two ways. Progress should be kept for a short grace period, and then the bar should drain back smoothly instead of snapping to empty. Pressing again during either phase should resume from what is left. With both settings at zero, today's instant reset must stay exactly as it is.

Today, `Update` adds the frame delta to `currentHoldTime` whenever `Input.anyKey` is true. It shows the slider, writes `Mathf.Clamp01(currentHoldTime / holdDuration)` to it and fires `onHoldComplete` at 1. On any frame where `Input.anyKey` is false, the `else` branch calls `ResetProgress`, which zeroes `currentHoldTime`, sets the slider value to 0 and hides it. Nothing sits between "held" and "gone": a single frame with nothing pressed costs the whole hold. `Input.anyKey` covers switching keys only if the presses overlap. A player who lifts one finger before the next key goes down loses everything, and so does a mouse click that bounces.

I want two release settings next to `useUnscaledTime`, under their own header. `releaseGracePeriod` is how many seconds progress stays frozen after everything is released. `releaseDrainDuration` is how many seconds a full bar takes to empty once the grace period is over. Both default to 0. With those defaults the new path has to collapse into the current instant reset, because the component is already used with only `holdSlider` and `onHoldComplete` set: once to load a scene, and once in a component test that expects today's behaviour.

I express the drain as a duration for a full bar rather than a rate in progress per second. That matches how `holdDuration` is already expressed, and it stays meaningful if someone changes `holdDuration` later. The drain rate in hold-seconds per second is then `holdDuration / releaseDrainDuration`. I subtract that from `currentHoldTime` rather than keeping a separate normalized value. `currentHoldTime` stays the single source of truth, so when a key goes down again mid-drain, the existing `currentHoldTime += delta` resumes from whatever is left with no extra bookkeeping.

To know when the grace period ends I need one more piece of state, `releasedTime`. It counts seconds since release. It is cleared whenever `Input.anyKey` is true, and in both `ResetProgress` and `ResetSliderVisuals`, so neither a full reset nor `ResetHold` can leave a stale count behind. The release logic moves into its own `ReleaseProgress(float delta)`, which the `else` branch calls instead of `ResetProgress`. That is why the delta computation moves above the `if (Input.anyKey)` test: both branches now need it, computed the same way from `useUnscaledTime`.

`ReleaseProgress` checks the cheap case first. If `currentHoldTime` is already 0 or below, there is nothing to drain and it calls `ResetProgress`. That is what every idle frame does today, so an untouched component keeps hiding the slider every frame exactly as before. Otherwise it adds the delta to `releasedTime` and returns early while `releasedTime` is still below `releaseGracePeriod`. During that time the slider stays shown, because `ShowSlider` ran on the last held frame and nothing hides it. It then snaps to empty through `ResetProgress` when `releaseDrainDuration` is 0 or less. I also snap when `holdDuration` is 0 or less, because a non-positive numerator would give a rate of zero or below and the bar would never drain, or would even grow. Otherwise it drains, and once `currentHoldTime` reaches 0 or below it hands over to `ResetProgress`, which zeroes the time, sets the slider to 0 and hides it.

With both settings at 0, a release frame with progress does the following. `releasedTime` becomes the delta, which is not below 0, so there is no grace. The drain duration is not positive, so `ResetProgress` runs. That is the current behaviour on the very same frame, which is the compatibility I need.

There is one subtlety at the grace boundary. A long frame, such as a hitch or a frame after an alt-tab, can cross the end of the grace period. Taking the full delta off the bar would then drain time that was still inside the grace period. So only `Mathf.Min(delta, releasedTime - Mathf.Max(0f, releaseGracePeriod))` counts as drain time. The inner `Max` keeps a negative grace setting from inflating the difference. The outer `Min` caps it at one frame, so a negative grace simply behaves like 0.

Writing the normalized value to the slider now happens in two places: the held branch and each drain step. Rather than duplicate the clamp and the null check, I move them into a small helper, `ApplySliderValue`, which returns the normalized value. The held branch uses that return value for its existing `normalized >= 1f` trigger test. The old comment about the clamp and the 0.25 example moves with the code it explains. I also reword the comment in `ResetSliderVisuals` that says the progress is "written in Update", since the write now happens in the helper and is called from the drain as well.

I considered skipping the grace period and offering only the drain, since a drain alone already softens a one-frame gap. But with any meaningful drain speed, a gap still costs visible progress, and the key-switching case really wants nothing lost at all for a few frames. I also considered a single "release behaviour" enum. Two durations express the same choices, including "grace then snap" with the drain at 0, and they fit the inspector style of the existing float settings.

Negative inspector values are caught in an `OnValidate` that clamps both new fields to at least 0. The runtime code tolerates negatives anyway, so values set from script cannot break it. I leave `holdDuration` out of that clamp on purpose. Its current handling is not what this task is about, and clamping it would change an existing setting.

Here is an example with `holdDuration` 2, `releaseGracePeriod` 0.25 and `releaseDrainDuration` 1, held for 1 second so the slider reads 0.5. Under the present lines, the first released frame sets the value to 0 and hides the slider. Under the new lines, the bar stays at 0.5 for 0.25 seconds and then loses 2 hold-seconds per second. It reaches empty 0.5 seconds later and hides 0.75 seconds after release. If the player presses again 0.1 seconds into the drain, `currentHoldTime` is 1.0 − 0.2 = 0.8, the slider reads 0.4, and 1.2 more seconds of holding fire the event.

With the defaults, the same release empties and hides on the first frame, as it does today.

`hasTriggered` still short-circuits `Update` before any of this, so a completed hold neither drains nor hides until `ResetHold` is called. That is unchanged, since the early return stays first in `Update`. `ResetHold` goes through `ResetSliderVisuals`, which now also clears `releasedTime`, so a re-armed hold starts with no leftover grace. `onHoldComplete` is only reached from the held branch, so draining can never fire it.

A test should pin several things. First, with default settings a single released frame still zeroes the value and deactivates the slider object. Second, with a grace period the value is unchanged until the grace time has elapsed. Third, with a drain duration the value falls proportionally and the slider is hidden exactly when it reaches 0. Fourth, pressing again mid-drain resumes from the reduced value rather than from 0. Fifth, a frame that straddles the end of the grace period drains only the excess. The header comment at the top of the class also needs to describe the new release behaviour, since "releasing everything resets progress" is no longer true once these settings are used.

@@ -1,8 +1,11 @@
 /*
  * Fills a slider while any key or mouse button is held, and fires onHoldComplete once the hold has
- * lasted holdDuration seconds. Releasing everything resets progress and hides the slider. After
- * firing, Update does nothing until ResetHold clears the triggered flag and hides the slider
- * again.
+ * lasted holdDuration seconds. Releasing everything keeps progress for releaseGracePeriod seconds,
+ * then drains the bar over releaseDrainDuration seconds (or at once when that is zero) and hides
+ * the slider when it is empty. Pressing again during grace or drain resumes from what is left.
+ * With both release settings at zero, a release resets progress and hides the slider at once.
+ * After firing, Update does nothing until ResetHold clears the triggered flag and hides the
+ * slider again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,37 +29,55 @@
         /// </summary>
         [SerializeField] private bool useUnscaledTime = false;
 
+        /// <summary>
+        /// Seconds progress is kept unchanged after every key and button is released, so a gap of a
+        /// frame or two between presses does not throw the hold away. Zero starts draining at once.
+        /// </summary>
+        [Header("Release")]
+        [SerializeField] private float releaseGracePeriod = 0f;
+        /// <summary>
+        /// Seconds a full bar takes to drain back to empty once the grace period is over. Zero
+        /// empties it in one step, which with no grace period is the instant reset.
+        /// </summary>
+        [SerializeField] private float releaseDrainDuration = 0f;
+
         [Header("Events")]
         [SerializeField] private UnityEvent onHoldComplete;
 
         private float currentHoldTime = 0f;
         private bool hasTriggered = false;
+        /// <summary>
+        /// Seconds since everything was released, counted against releaseGracePeriod. Cleared
+        /// whenever a key is held or progress is reset.
+        /// </summary>
+        private float releasedTime = 0f;
 
         private void Awake()
         {
             ResetSliderVisuals();
         }
 
+        private void OnValidate()
+        {
+            releaseGracePeriod = Mathf.Max(0f, releaseGracePeriod);
+            releaseDrainDuration = Mathf.Max(0f, releaseDrainDuration);
+        }
+
         private void Update()
         {
             if (hasTriggered)
                 return;
 
+            float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
             if (Input.anyKey)
             {
+                releasedTime = 0f;
                 ShowSlider();
 
-                float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 currentHoldTime += delta;
 
-                // With holdDuration 2, holding for 0.5 seconds gives 0.25. The clamp stops the
-                // last frame's delta from pushing the value past 1.
-                float normalized = Mathf.Clamp01(currentHoldTime / holdDuration);
-
-                if (holdSlider != null)
-                {
-                    holdSlider.value = normalized;
-                }
+                float normalized = ApplySliderValue();
 
                 if (normalized >= 1f)
                 {
@@ -68,13 +89,50 @@
             }
             else
             {
+                ReleaseProgress(delta);
+            }
+        }
+
+        private void ReleaseProgress(float delta)
+        {
+            if (currentHoldTime <= 0f)
+            {
+                // Nothing to drain: the bar is already empty, so just keep it hidden.
                 ResetProgress();
-            }
+                return;
+            }
+
+            releasedTime += delta;
+            if (releasedTime < releaseGracePeriod)
+                return;
+
+            if (releaseDrainDuration <= 0f || holdDuration <= 0f)
+            {
+                ResetProgress();
+                return;
+            }
+
+            // Only the part of this frame that lies past the grace period drains, so a long frame
+            // that crosses the boundary does not take a full delta off the bar.
+            float drainTime = Mathf.Min(delta, releasedTime - Mathf.Max(0f, releaseGracePeriod));
+
+            // A full bar holds holdDuration seconds and must empty in releaseDrainDuration
+            // seconds, so every second of drain removes holdDuration / releaseDrainDuration.
+            currentHoldTime -= drainTime * (holdDuration / releaseDrainDuration);
+
+            if (currentHoldTime <= 0f)
+            {
+                ResetProgress();
+                return;
+            }
+
+            ApplySliderValue();
         }
 
         private void ResetProgress()
         {
             currentHoldTime = 0f;
+            releasedTime = 0f;
 
             if (holdSlider != null)
             {
@@ -88,10 +146,11 @@
         {
             currentHoldTime = 0f;
             hasTriggered = false;
+            releasedTime = 0f;
 
             if (holdSlider != null)
             {
-                // The 0 to 1 range matches the normalized progress written in Update.
+                // The 0 to 1 range matches the normalized progress written by ApplySliderValue.
                 holdSlider.minValue = 0f;
                 holdSlider.maxValue = 1f;
                 holdSlider.value = 0f;
@@ -100,6 +159,23 @@
             HideSlider();
         }
 
+        /// <summary>
+        /// Writes the hold time to the slider as a 0 to 1 value and returns it.
+        /// </summary>
+        private float ApplySliderValue()
+        {
+            // With holdDuration 2, holding for 0.5 seconds gives 0.25. The clamp stops the
+            // last frame's delta from pushing the value past 1.
+            float normalized = Mathf.Clamp01(currentHoldTime / holdDuration);
+
+            if (holdSlider != null)
+            {
+                holdSlider.value = normalized;
+            }
+
+            return normalized;
+        }
+
         private void ShowSlider()
         {
             if (sliderCanvasGroup != null)
